The Unicaster network configuration is assembled silently. When a parameter has an unexpected value, nothing says whether the INI file supplied it or a default was used, and a name typed in the wrong case goes unnoticed. A missing section, a channel listed twice and a later reconfiguration leave no trace either, and the error for an unconfigured channel does not say which channel was asked for. Please write diagnostic trace output for these events and name the channel in that error's message. Supplied parameter values and security tokens must stay out of the output. The resulting configuration must not change.

This class decides which hosts and parameters the middleware gets, and it decides in several steps. INI values are written over whatever the parameter dictionary already holds, three defaults are added for names that are still missing, channels are parsed from the section, and ConfigureChannel may replace a channel afterwards. Each step is legitimate, but none leaves a record. Someone with a connection going to the wrong host, or a queue limit that seems to be ignored, sees only the end result and has to work backwards through every source.

The INI callback is the clearest case. It assigns with the indexer and returns true, so an existing value disappears without a word. I want it to look at the old value first and distinguish three outcomes: the name is new, the value differs, or the value is the same. Only the first two deserve a message. If the dictionary holds a parameter named Foo with 10 and the INI file says 20, the present lines store 20 and say nothing; the new lines store 20 and report that Foo was replaced by a value from the INI file. If the file also says 10, there is still no output, because nothing has changed.

Those messages carry the name and never the value. The table is an open set of name and value pairs, so I cannot promise that every entry is harmless to print, and the name together with its origin is enough to send the reader to the right place. The defaults are different: their values are two constants and a path built from the assembly folder and a file name, so printing them is safe and saves a lookup. For the same reason the ConfigureChannel message leaves out the security id and the token.

The defaults hide a quieter trap. The dictionary is, as I understand it, keyed case-sensitively, so a name that differs from a known one only in case does not satisfy ContainsKey. Suppose the INI file contains the name behind USE_SO_KEEP_ALIVE_MODE_PARAMETER in all lower case with the value 1. Today the lower-case entry goes in, the check still fails to find the proper name, and the default is added beside it. The user's 1 probably has no effect and nobody is told. With the new lines the table ends up identical, but a warning names both spellings and a further message states which default was taken.

I report the misspelling rather than honouring it. Treating names as case-insensitive would change which value wins, and the dictionary goes out to other code: the framework builds its SubsystemsCache from Parameters. That would be a behaviour change, whereas this work is meant only to make existing behaviour readable. The three defaults share one small private method that does the near-match scan, the Add and the message. I keep the ContainsKey checks at the call sites so that GetAssemblyPath is still evaluated only when the certificate path is really missing, and the scan finishes before the Add, so the key collection is not modified while it is enumerated.

For channels, the parse ignores case, so two elements whose names differ only in case land on the same enum value and the later one overwrites the earlier. That is worth a warning, since one of the two host lists is simply lost. Each channel read also gets an informational line with its primary host, port and number of failover hosts. I add nothing around Enum.Parse: for an unknown name its exception already quotes the requested value, and catching it only to write a message would say the same thing twice.

In the constructor, a null section skips readNetsParameters altogether, so even the defaults are not filled in. This deserves a warning, because the symptoms show up later and elsewhere. A section that lists no channels is milder, since the framework can still supply channels through ConfigureChannel, so that is only informational. The indexer's exception keeps its type and its parameter name, but its message gains the requested channel and the number of channels configured. A count of 0 points at an empty setup, while a larger one points at a single missing channel.

For output I use Trace from System.Diagnostics. The logger component is resolved here only to be handed to the INI reader, after a section has been found to exist. Resolving it in the null-section branch or in ConfigureChannel would create a new dependency on paths that have none today, and a failure to resolve it could break them. The cost is that trace output needs a listener; whether the application already forwards it to its log still has to be checked.

ConfigureChannel needs some care with null. The target list goes straight into the ChannelConfiguration constructor, and I do not want a diagnostic message to be what throws if a null list is accepted there, so the count falls back to 0. The message is written after the entry is stored and before the callback runs, which means it is present even when the callback throws. It says reconfigured or configured depending on whether the channel had an entry before the assignment.

Tests can attach a listener to Trace and pin down the pairs that are easy to confuse: an INI value that differs against one that is equal, and a missing parameter against one present in the wrong case, where both entries must still be in Parameters afterwards. Others should check that a duplicated channel warns and keeps the later element, that no supplied parameter value appears in the captured text, and that the indexer still throws ArgumentException with the parameter name channel, now with the requested channel in its message.

@@ -71,6 +71,12 @@
                 readNetsParameters(configuration.Parameters, pathProvider);
                 if(configuration.Channels.Count != 0)
                     readChannelsConfiguration(configuration.Channels);
+                else
+                    Trace.TraceInformation("Unicaster configuration section lists no channels.");
+            }
+            else
+            {
+                Trace.TraceWarning("Unicaster configuration section is missing; no parameters, defaults or channels are set.");
             }
         }
 
@@ -81,7 +87,9 @@
                 ChannelConfiguration channelConfig;
                 if(!_channels.TryGetValue(channel, out channelConfig))
                 {
-                    throw new ArgumentException("Channel not configured.", "channel");
+                    throw new ArgumentException(
+                        "Channel not configured: " + channel + ". Number of configured channels: " + _channels.Count + ".",
+                        "channel");
                 }
                 return channelConfig;
             }
@@ -95,11 +103,18 @@
                 // later element overwrites the earlier one; an unknown name makes Enum.Parse
                 // throw.
                 var channel = (UnicasterChannels) Enum.Parse(typeof (UnicasterChannels), channelConfig.Name, true);
+                if(_channels.ContainsKey(channel))
+                {
+                    Trace.TraceWarning("Unicaster channel {0} is listed more than once; element '{1}' replaces the earlier one.",
+                        channel, channelConfig.Name);
+                }
                 // Channels from the section get security id 0 and a new random 16-byte token on
                 // every construction; ConfigureChannel can replace both later.
                 _channels[channel] = new ChannelConfiguration(
                                     new SourceConfiguration(CLIENT_SUBSYSTEM_ID, 0, Guid.NewGuid().ToByteArray()),
                                     readTargetConfigurations(channelConfig));
+                Trace.TraceInformation("Unicaster channel {0} read from section: primary host {1}:{2}, {3} failover host(s).",
+                    channel, channelConfig.RemoteHost, channelConfig.Port, channelConfig.FailoverChannels.Count);
             }
         }
 
@@ -128,18 +143,39 @@
             new IniFileReader(Path.Combine(pathProvider.SettingsFolder, INI_FILE_NAME),
                         ComponentHome<ILogger>.GetComponent()).Read((key, value) =>
                             {
+                                // Only names are traced; supplied values stay out of the output.
+                                string previous;
+                                if (!_parameters.TryGetValue(key, out previous))
+                                    Trace.TraceInformation("Unicaster parameter '{0}' added from {1}.", key, INI_FILE_NAME);
+                                else if (!string.Equals(previous, value, StringComparison.Ordinal))
+                                    Trace.TraceInformation("Unicaster parameter '{0}' replaced by a value from {1}.", key, INI_FILE_NAME);
                                 _parameters[key] = value;
                                 return true;
                             });
             // Defaults fill only gaps left by both the section and the INI file; the CA file
             // default is ca.pem in the assembly's folder.
             if (!_parameters.ContainsKey(SSL_CAFILE_PARAMETER))
-                _parameters.Add(SSL_CAFILE_PARAMETER, Path.Combine(QUAREVIA.Trader.Core.Config.Configuration.GetAssemblyPath(), CAFILE_NAME));
+                addDefaultParameter(SSL_CAFILE_PARAMETER, Path.Combine(QUAREVIA.Trader.Core.Config.Configuration.GetAssemblyPath(), CAFILE_NAME));
             if(!_parameters.ContainsKey(USE_SO_KEEP_ALIVE_MODE_PARAMETER))
-                _parameters.Add(USE_SO_KEEP_ALIVE_MODE_PARAMETER, USE_SO_KEEP_ALIVE_MODE_PARAMETER_VALUE);
+                addDefaultParameter(USE_SO_KEEP_ALIVE_MODE_PARAMETER, USE_SO_KEEP_ALIVE_MODE_PARAMETER_VALUE);
 
             if (!_parameters.ContainsKey(DEF_MAX_QUEUED_BYTES_IN_KB_PARAMETER))
-                _parameters.Add(DEF_MAX_QUEUED_BYTES_IN_KB_PARAMETER, DEF_MAX_QUEUED_BYTES_IN_KB_PARAMETER_VALUE);
+                addDefaultParameter(DEF_MAX_QUEUED_BYTES_IN_KB_PARAMETER, DEF_MAX_QUEUED_BYTES_IN_KB_PARAMETER_VALUE);
+        }
+
+        /// <summary>
+        /// Adds a default for a missing parameter and traces it, with a warning for each configured
+        /// name that differs from the expected one only in case and so does not take effect for it.
+        /// </summary>
+        private void addDefaultParameter(string name, string value)
+        {
+            foreach (string key in _parameters.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("Unicaster parameter '{0}' differs only in case from '{1}' and does not replace its default.", key, name);
+            }
+            _parameters.Add(name, value);
+            Trace.TraceInformation("Unicaster parameter '{0}' is not configured; using default '{1}'.", name, value);
         }
 
         public void ConfigureChannel(UnicasterChannels channel, uint securityId, byte[] securityToken, IList<TargetConfiguration> targetConfigs)
@@ -152,7 +188,10 @@
             // The entry is stored before the callback runs, so a callback reading this indexer
             // sees the new value.
             var config = new ChannelConfiguration(new SourceConfiguration(sourceSSID, securityId, securityToken), targetConfigs);
+            var replaced = _channels.ContainsKey(channel);
             _channels[channel] = config;
+            Trace.TraceInformation("Unicaster channel {0} {1}: source subsystem {2}, {3} target(s).",
+                channel, replaced ? "reconfigured" : "configured", sourceSSID, targetConfigs != null ? targetConfigs.Count : 0);
             _changedCallback(channel, config);
         }
 
